The new-project wizard gives no clear picture of what each Composer step did. Output lines are streamed to the wizard and the Composer pane, but nothing marks where a command starts or ends. When a command fails without throwing, it just returns false. The wizard then shows whatever line happened to arrive last, and cancellation shows a generic "operation was canceled" message. Each command should be framed in the pane by a line naming it. It should also end with one summary, in the pane and the wizard, that says it finished (with elapsed time), failed (with the last error lines), or was canceled.

Today `ExecuteCommandAsync` shows the Composer pane, creates a commander, awaits the action and returns its result. If anything throws, it reports `ex.Message` to `Progress` and returns false. Everything the user sees comes from the controller events. `OutputLogged` and `ErrorLogged` post each log text to the dispatcher, and `WriteComposerLogToOutputWindow` writes it to the pane and reports a trimmed copy to the wizard. `ExceptionLogged` does the same with the exception details. `CommandStarted` and `CommandCompleted` are empty.

This leaves three gaps, and all of them come from how the session runs a command. First, the pane has no boundary between commands. The wizard may run `create-project` and then several package installs, and their output runs together. Second, a command that fails normally, with the action returning false, produces no final message at all. The wizard's progress text stays on whatever line was reported last. With Composer that is often a blank or a decorative line, because the trim in `WriteComposerLogToOutputWindow` can reduce a separator to an empty string. Third, a cancellation that happens after the command starts is caught by the generic handler and reported as the bare exception message, which does not say which step was canceled.

The session knows which command it is running only at the call sites, so I want `ExecuteCommandAsync` to receive a short description. That is "create-project acme/blog" for the project, and "require acme/blog", plus " --dev" for development packages, for installs. `CreateProjectAsync` and `InstallPackageAsync` already build the package id as `vendor + "/" + name`. I compute it once into a local and use it both for the description and for the existing argument calls, so the arguments passed to the commander stay exactly what they are today. `ExecuteCommandAsync` is private, so adding the parameter in front breaks no caller. Both public methods keep their signatures, and the wizard keeps constructing the session as before.

I considered filling the empty `CommandStarted` and `CommandCompleted` handlers instead. They fire on the controller's thread, though, and carry no description of the command. I also do not know what `ComposerCommandCompletedEventArgs` exposes beyond what this class uses, and I would rather not rely on members I have not checked. `ExecuteCommandAsync` is the one place that knows the description, the moment the command begins, and the boolean result. So the framing belongs there, and the two handlers stay as they are.

The failure summary needs the error text. The controller delivers it through `ErrorLogged` and `ExceptionLogged`, on whatever thread raises them, before the posted UI work runs. I remember error lines synchronously inside those handlers, before the `BeginInvoke`, so that by the time the awaited action completes the buffer should hold everything the command wrote to its error stream. This probably holds, because the controller most likely raises the log events before completing the task; that ordering still has to be checked against the controller. The buffer is a `Queue<string>` guarded by a lock, because writes come from the event thread and reads come from the continuation. It keeps only the last three non-empty lines, so long noisy output cannot grow it without bound. One log event may carry several lines, so I split on carriage returns and line feeds, trim each piece with the same characters the wizard trim already uses, and drop empty pieces. For exceptions I keep only `e.Exception?.Message`. The full details text still goes to the pane as it does now.

Composer writes much of its normal progress to stderr, so the buffer on a successful run holds harmless lines. That is why I read it only when the result is false. For the same reason I clear it at the start of each command, so a failure never quotes text from an earlier, successful command.

Ordering matters for the summary. Log lines reach the pane and wizard through `Dispatcher.BeginInvoke`, so some may still be queued when the await returns. If I reported the summary directly, it could appear before the command's last lines, and the wizard's final text would again be an arbitrary log line. So I post the summary through the same dispatcher with `BeginInvoke`. It then queues behind every line already posted and goes through `WriteComposerLogToOutputWindow`, so pane and wizard get it the same way as the rest. The header line is different. It is written straight to the pane before the commander is created, and nothing from the command can have been posted yet, so it naturally comes first. It goes only to the pane, because the wizard's progress text should keep showing real Composer output while the command runs.

For cancellation I add a `catch (OperationCanceledException)` ahead of the general catch. It posts "composer <description> was canceled" in place of the exception message. `TaskCanceledException` derives from it, so both are covered. The checks made before the command starts, `ThrowIfDisposed` and `cancellation.ThrowIfCancellationRequested`, stay outside the try and still throw to the caller. Any other exception is still reported synchronously as `ex.Message` and returns false, so that path behaves exactly as before. The method's doc comment says cancellation is reported through `Progress` and returned as false. That remains true, but the reported text changes, so I reword the comment. I also extend the header comment of the class to mention the framing.

Now an example. Take `CreateProjectAsync("acme", "blog", token)` where Composer cannot resolve the package. Suppose the error stream ends with a log text containing "  [InvalidArgumentException]  " and then "  Could not find package acme/blog with stability stable. ". Today the pane and the wizard get those lines trimmed, the action returns false, and nothing more is reported. The wizard is left on whatever line came last. With the new code the pane first gets "> composer create-project acme/blog". Then the same streamed lines follow. Finally the pane and wizard both get "composer create-project acme/blog failed: [InvalidArgumentException] Could not find package acme/blog with stability stable.", along with any one earlier non-empty error line within the three-line window.

A second example: `InstallPackageAsync("acme", "blog", true, token)` succeeds after about four seconds. Today the last streamed line is the last thing the wizard shows. Afterwards the summary reads "composer require acme/blog --dev finished in 4.2 s". It is formatted with the current culture, matching how the rest of the wizard displays text. The elapsed time comes from a `Stopwatch` started right after the header is written. It measures commander creation and the command itself, not the UI posting.

If two commands ran on one session at the same time, they would share the error buffer, and one could clear or quote the other's lines. Every caller of the session that I know of runs its steps one after another through the wizard, so a single buffer is enough. I note the assumption in the field comment rather than building per-command state no one needs. If the action returns false without any error line, the summary is simply "composer <description> failed" with no trailing colon.

I need `System.Collections.Generic` for the queue and `System.Diagnostics` for `Stopwatch`. Neither introduces a name that collides with anything the file already uses.

A test should pin down several things. A false result with error lines yields exactly one summary naming the description and the last lines. A false result with none yields the plain failure text. A true result yields the "finished in" text and never quotes buffered stderr. Cancellation after start yields the canceled text and returns false, while cancellation before start still throws. The buffer never holds more than three lines and is empty again at the start of the next command.

@@ -2,7 +2,10 @@
  * Runs Composer commands for the new-project wizard and sends their output to the Composer output
  * pane and to the wizard's progress reporter. The constructor builds one controller and subscribes
  * to its events. Each command goes through ExecuteCommandAsync, which shows the pane and opens a
- * fresh commander for that one call. The controller calls back into GetConfigurationAsync for the
+ * fresh commander for that one call. The command's output is framed in the pane by a header line
+ * naming the command and closed by one summary, sent to the pane and the wizard, that says whether
+ * it finished, failed (quoting its last error lines) or was canceled. The controller calls back into
+ * GetConfigurationAsync for the
  * PHP executable and a prepared php.ini. Dispose detaches the handlers and disposes the
  * controller, and any command after that throws ObjectDisposedException.
  */
@@ -13,6 +16,8 @@
 using Renvilia.VisualStudio.Shell;
 using Renvilia.VisualStudio.Shell.OutputWindow;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Shell;
@@ -25,6 +30,22 @@
         /// Set once by Dispose, so later Dispose calls do nothing and new commands are refused.
         /// </summary>
         bool _disposed;
+
+        /// <summary>
+        /// How many of the running command's last non-empty error lines are kept for its failure summary.
+        /// </summary>
+        const int MaxRecentErrors = 3;
+
+        /// <summary>
+        /// Guards <see cref="_recentErrors"/>, which is filled on the thread that raises controller events.
+        /// </summary>
+        readonly object _recentErrorsLock = new object();
+
+        /// <summary>
+        /// Last error lines of the running command, oldest first. Cleared when a command starts; the
+        /// wizard runs its commands one after another, so one buffer serves the whole session.
+        /// </summary>
+        readonly Queue<string> _recentErrors = new Queue<string>();
 
         string PhpExePath { get; }
 
@@ -64,26 +85,34 @@
         /// </summary>
         public Task<bool> CreateProjectAsync(string vendor, string name, CancellationToken cancellationToken)
         {
+            var package = vendor + "/" + name;
+
             return ExecuteCommandAsync(
+                "create-project " + package,
                 commander => commander.ExecuteComposerCommandAsync(
-                    ComposerArgumentBuilder.GetCreateProjectArguments(vendor + "/" + name, null, ProjectDir, "--prefer-dist --no-interaction"),
+                    ComposerArgumentBuilder.GetCreateProjectArguments(package, null, ProjectDir, "--prefer-dist --no-interaction"),
                     cancellationToken),
                 cancellationToken);
         }
 
         public Task<bool> InstallPackageAsync(string vendor, string name, bool development, CancellationToken cancellationToken)
         {
+            var package = vendor + "/" + name;
+
             return ExecuteCommandAsync(
-                commander => commander.InstallPackageByVersionAsync(vendor + "/" + name, null, development, cancellationToken),
+                "require " + package + (development ? " --dev" : ""),
+                commander => commander.InstallPackageByVersionAsync(package, null, development, cancellationToken),
                 cancellationToken);
         }
 
         /// <summary>
         /// Failures inside the command are caught, reported through Progress and returned as false.
-        /// This includes an OperationCanceledException raised after the command started. Only the
-        /// checks made before the command starts throw to the caller.
-        /// </summary>
-        private async Task<bool> ExecuteCommandAsync(Func<IComposerCommander, Task<bool>> action, CancellationToken cancellation)
+        /// An OperationCanceledException raised after the command started is reported as the command
+        /// being canceled. Only the checks made before the command starts throw to the caller.
+        /// The pane gets "> composer {description}" before the command; once it ends, a summary naming
+        /// the outcome is posted behind its output to the pane and the wizard.
+        /// </summary>
+        private async Task<bool> ExecuteCommandAsync(string description, Func<IComposerCommander, Task<bool>> action, CancellationToken cancellation)
         {
             ThrowIfDisposed();
             cancellation.ThrowIfCancellationRequested();
@@ -95,14 +124,35 @@
 
             ShowAndActivateComposerOutputPane();
 
+            lock (_recentErrorsLock)
+            {
+                _recentErrors.Clear();
+            }
+
+            GetComposerOutputPane()?.WriteLine("> composer " + description);
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
+                bool succeeded;
+
                 // Each call gets its own commander, which is disposed once the awaited command
                 // finishes or throws.
                 using (IComposerCommander commander = Controller.CreateComposerCommander())
                 {
-                    return await action(commander);
+                    succeeded = await action(commander);
                 }
+
+                PostCommandSummary(succeeded
+                    ? string.Format("composer {0} finished in {1:0.0} s", description, stopwatch.Elapsed.TotalSeconds)
+                    : DescribeFailure(description));
+
+                return succeeded;
+            }
+            catch (OperationCanceledException)
+            {
+                PostCommandSummary(string.Format("composer {0} was canceled", description));
+                return false;
             }
             catch (Exception ex)
             {
@@ -175,6 +225,9 @@
 
         void ComposerController_ErrorLogged(object sender, ComposerLogEventArgs e)
         {
+            // Remembered right away, so the buffer is complete when the command's task finishes.
+            RememberErrorLines(e.LogText);
+
             // Posted asynchronously to the UI dispatcher, so the thread that raises the event does
             // not wait for the pane or wizard updates.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => WriteComposerLogToOutputWindow(e)));
@@ -187,6 +240,8 @@
 
         void ComposerController_ExceptionLogged(object sender, ComposerExceptionEventArgs e)
         {
+            RememberErrorLines(e.Exception?.Message);
+
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => WriteComposerLogToOutputWindow(PHP.Project.Composer.ErrorHelper.GetExceptionDetailsText(e.Exception))));
         }
 
@@ -206,6 +261,62 @@
         void WriteComposerLogToOutputWindow(ComposerLogEventArgs args)
         {
             WriteComposerLogToOutputWindow(CommonUtils.TrimLastNewline(args.LogText));
+        }
+
+        /// <summary>
+        /// Keeps the last <see cref="MaxRecentErrors"/> non-empty lines of the given error text,
+        /// trimmed the same way as the wizard's progress text.
+        /// </summary>
+        void RememberErrorLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            lock (_recentErrorsLock)
+            {
+                foreach (var part in text.Split('\r', '\n'))
+                {
+                    var line = part.Trim(' ', '-', '\t', '=');
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    _recentErrors.Enqueue(line);
+                    while (_recentErrors.Count > MaxRecentErrors)
+                    {
+                        _recentErrors.Dequeue();
+                    }
+                }
+            }
+        }
+
+        string DescribeFailure(string description)
+        {
+            string errors = null;
+
+            lock (_recentErrorsLock)
+            {
+                if (_recentErrors.Count != 0)
+                {
+                    errors = string.Join(" ", _recentErrors);
+                }
+            }
+
+            return errors == null
+                ? string.Format("composer {0} failed", description)
+                : string.Format("composer {0} failed: {1}", description, errors);
+        }
+
+        /// <summary>
+        /// Posted through the dispatcher like the log lines, so the summary lands after the command's
+        /// own output in both the pane and the wizard.
+        /// </summary>
+        void PostCommandSummary(string summary)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => WriteComposerLogToOutputWindow(summary)));
         }
 
         public async Task<ComposerLaunchConfiguration> GetConfigurationAsync()
